Delegates in the settings dialog are told apart by display name, so one account can be listed twice, and a delegate removed and re-added under another name is dropped on save. The account should decide both, with a duplicate account reported as already existing.

When the form is written back, the removal loop keeps a stored delegate row only if its Name is still a key in the form's dictionary. A name is only a label, though: the same account can carry one name in the stored row and another in the address picker. The dictionary already holds the principal id as its value, so the loop has the reliable identity at hand and ignores it.

Take a stored row named "Sales Desk" with id 41, and a form that now lists "Sales Team" with id 41. Today ContainsKey("Sales Desk") is false and the row is deleted, although account 41 is still wanted. The step that inserts missing rows probably looks up by principal id, so it would find 41 present and add nothing, and the delegate would be lost. Testing ContainsValue(41) keeps the row. The reverse case improves too: if the form lists "Sales Desk" with id 58, the name test keeps the row for 41, while the id test deletes it.

The picker has the matching gap. It rejects a listed name, an id of 0 or less and the user's own id, but a second name for a listed account goes through. With "Sales Desk" at 41 in the list, picking "Sales Team" at 41 adds a second entry. I put the id check after the own-id check, so the existing messages keep their precedence, and reuse the message for an existing user. Because accepted picks go into the same dictionary, two names for one account within a single selection are caught as well.

I leave the stored name alone when only the label differs, since rewriting it would alter a row that needs no update. Scanning the dictionary's values is linear, which is fine for a list maintained by hand. The comments describing both rules have to change with them. Tests should pin down the renamed delegate surviving a save, the same name with a different id losing its old row, a truly removed delegate still being deleted, and the duplicate pick being reported and skipped.

@@ -168,12 +168,14 @@
 
             // remove removed
             newDelegates = SettingFormInstance.MyDelegates;
-            // Removes rows whose name is no longer in the form's dictionary. Deleting an Added row
-            // takes it out of Rows, so walking backwards keeps the remaining indexes valid. Rows
-            // that are already Deleted are skipped because their fields can no longer be read.
+            // Removes rows whose principal id is no longer in the form's dictionary. The name is
+            // not compared, because the form can list the same account under another name.
+            // Deleting an Added row takes it out of Rows, so walking backwards keeps the remaining
+            // indexes valid. Rows that are already Deleted are skipped because their fields can no
+            // longer be read.
             for (int i = SettingsDataSet.MyDelegates.Rows.Count - 1; i >= 0; i--)
             {
-                if (SettingsDataSet.MyDelegates[i].RowState != DataRowState.Deleted && !newDelegates.ContainsKey(SettingsDataSet.MyDelegates[i].Name))
+                if (SettingsDataSet.MyDelegates[i].RowState != DataRowState.Deleted && !newDelegates.ContainsValue(SettingsDataSet.MyDelegates[i].PrincipalID))
                 {
                     SettingsDataSet.MyDelegates[i].Delete();
                 }
@@ -549,9 +551,9 @@
         private void AddDelegates()
         {
             // Each successfully resolved pick is checked in order: a name already listed, an
-            // account id of 0 or less, and the user's own id are each reported and skipped; any
-            // other pick is added. Unresolved picks are skipped silently. The dataset changes only
-            // when WriteData runs at save time.
+            // account id of 0 or less, the user's own id, and an account id already listed under
+            // another name are each reported and skipped; any other pick is added. Unresolved
+            // picks are skipped silently. The dataset changes only when WriteData runs at save time.
             List<IResolvable> selectedUsers = UserResolverAgent.Instance.OpenGAL(Captions.Delegates, false);
             Dictionary<string, long> tmp = SettingFormInstance.MyDelegates;
 
@@ -576,6 +578,10 @@
                             {
                                 MessagesHandler.Instance.ShowInformation(Messages.Validations.AddExistingUserSelf);
                             }
+                            else if (tmp.ContainsValue(id))
+                            {
+                                MessagesHandler.Instance.ShowInformation(Messages.Validations.AddExistingUserExists);
+                            }
                             else
                             {
                                 tmp.Add(onesel.Name, id);
